The member card tests only ever sell a card with a single project, and combo cards only ever hold a single combo. Nothing shows that several projects on one card keep their own uses, that each project and charge detail lands under the right combo when a card has more than one, or that a use transfer handles several projects at once. Nor is a transfer that fails part way checked, although that could lose a customer's paid uses. Please cover these cases for sale and transfer, and leave every existing check in place.

The weak point is the card set builder these tests share. For a number card it adds exactly one MemberCardProject and one charge detail. For a combo card it adds exactly one Combos, one ProjectCombos and one detail. Whatever sale type a test asks for, the service therefore never receives a list longer than one. A mistake that only shows with a second element would pass unnoticed.

The combo branch shows why this matters. Its own comment says that rows of one combo share a show order, and that the show order also stands in for the member combo on the detail until the real one exists. That is a rule for matching rows to combos, yet the builder always writes VirtualShowOrder 1 and MemberCombosId 1. With one combo there is only one possible match, so a service that ignored the show order and gave every row the last member combo would still satisfy a check against that one combo.

The transfer test has the same shape. It takes 4 uses of one project off a source and adds 4 uses of the same project to a target. It cannot tell whether uses are matched by project or simply applied to the first row, and it never moves a project the target does not already hold.

I want the builder to accept a description of what is sold. A small private CardLine holds a project, a number of uses, a price per use and a combo number. CardSet takes any number of them as a trailing params array. When none is given it falls back to one line of _project with 10 uses at 30, so the calls already in the tests keep their meaning.

The alternative is to let each new test call CardSet and then append extra rows to memberCardProjectList, projectCombosList and chargeDetailsTable. That leaves the money wrong unless each test also patches the balance, the charge price, the cash and the commission, and the combo case needs three lists kept in step. Deriving everything from the lines keeps a set consistent by construction, which is what a screen would send.

The money follows from the lines. For the default, the total is 10 times 30, so the balance and ChargePrice are 300 and CashMoney is 250, with ChargeMoney and Arrearage at 50, the same figures as the literals there now. For 10 uses at 30 plus 5 at 50 the total is 550 and the cash 500. I use int for uses and prices because the present code assigns whole-number literals to those properties, and an int variable converts just as well if they turn out to be decimal.

A price card still gets empty project and detail lists. It never reads the lines as rows, but the default line gives it the total of 300 it carries today, so there is no need for a special case.

For combo cards I group the lines by combo number. Each group inserts its own Combos, priced at the sum of its lines, and every ProjectCombos and detail in that group carries the group's number as show order or placeholder. Two groups therefore send placeholders 1 and 2, where the present lines can only ever send 1. The insert stays ahead of the rows that need combo.CombosId.

The sharpest combo case is the same project sold in both combos. I sell 10 uses of _project and 4 of _other in combo 1, and 6 uses of _project in combo 2, worth 680 together. Matching by project alone would confuse the first and third lines. Because the use counts all differ, a stored row can be traced back to its line by LeavingTimes, and a detail by ChargeNum. The test then requires that row and detail agree on MemberCombosId, that this id belongs to a combo of the card, that the first two rows share it and that the third has another.

The number card case is simpler: two projects, two rows, two details, each with its own uses and its own project name. This needs a second project, so the constructor inserts _other next to _project. Both carry random codes, which keeps tests apart from each other in the same database.

For the transfer, the source holds 10 uses of _project and 5 of _other, while the target holds only the default 10 of _project. Moving 4 and 2 should leave 6 and 3 on the source, and 14 and 2 on the target. Applying the first amount to every row would leave 1 of _other on the source instead of 3, so the numbers tell a mix-up apart. The _other row on the target has to be created; the service probably does that for a project it does not find, and the test settles the question.

The failing transfer uses the trick the file already relies on, a NUL that PostgreSQL refuses in text. Here I put it in the commission's PercentageType, since a NUL in the charge's serial number would probably fail before any uses had moved. Where exactly Transfer writes commissions still has to be checked, but the expectation holds wherever it falls: both cards keep their uses, each has only its NEWCARD history, and the target still has a single charge with a single detail. If uses were taken off the source and not put back, the 10 and 5 would not hold.

Several small helpers keep the new tests readable: selling a set and returning its card, finding the row of one project, reading the charge and its details, and building the given-up and moved lists from the same lines. The existing transfer test can build its moved list and charge with them too, with the same values of 4 uses at 30 and a RECHARGE charge. Its checks and its own cancel list stay as they are.

Some comments would become untrue and have to follow. The opening comment speaks of one project that every set refers to, the builder's summary promises one project of 10 uses, and the remark that ChargePrice 300 equals 250 plus 50 holds only for the default. What remains uncertain is whether the service already meets every new expectation; if one fails, that is a finding about the service and not a reason to soften the test.

@@ -3,9 +3,10 @@
  * using data shaped the way the card screens build it. CardSet assembles a NewCardSet for a given
  * sale type, either for a walk-in customer who becomes a member or for an existing member. NewCard
  * writes the card with its projects, charge, debt and history from that set, and the tests read
- * each part back through the services. One test forces the last write to fail and checks that
- * nothing from the earlier writes remains. The constructor inserts the project that every card set
- * refers to.
+ * each part back through the services. Cards are sold with one or several projects and combos, and
+ * uses are moved between them. One sale and one transfer are forced to fail, to check that nothing
+ * from their earlier writes remains. The constructor inserts the projects that the card sets refer
+ * to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// its own project.
         /// </summary>
         private readonly ProjectInfo _project = new ProjectInfo { ProjectName = "面部护理", ProjectCode = "P" + Unique(), UnitPrice = 30 };
+        /// <summary>Second project, priced at 50, for cards that hold more than one.</summary>
+        private readonly ProjectInfo _other = new ProjectInfo { ProjectName = "身体护理", ProjectCode = "P" + Unique(), UnitPrice = 50 };
 
         public MemberTests()
         {
@@ -40,6 +43,7 @@
             // The tests rely on Insert filling _project.ProjectId, which CardSet and the transfer
             // use.
             _services.ProjectInfoService.Insert(_project);
+            _services.ProjectInfoService.Insert(_other);
         }
 
         /// <summary>
@@ -100,6 +104,50 @@
         }
 
         [Fact]
+        public void NewCardKeepsTheUsesOfEachProjectApart()
+        {
+            var lines = new[] { new CardLine(_project, 10, 30), new CardLine(_other, 5, 50) };
+
+            var card = Sell(CardSet("NUMCARDS", Unique(), NewWalkIn(), 0, lines));
+
+            Assert.Equal(lines.Length, Projects(card).Count);
+            var details = Details(SaleCharge(card));
+            Assert.Equal(lines.Length, details.Count);
+            foreach (var line in lines)
+            {
+                Assert.Equal(line.Uses, Row(card, line.Project).LeavingTimes);
+                Assert.Equal(line.Project.ProjectName, Row(card, line.Project).VirtualProjectName);
+                Assert.Equal(line.Uses, details.Single(d => d.SericeID == line.Project.ProjectId).ChargeNum);
+            }
+        }
+
+        [Fact]
+        public void NewCardTiesEachProjectToTheComboItWasSoldIn()
+        {
+            // _project is in both combos, so the project alone does not tell the combo. The uses
+            // differ on every line and show which line a stored row came from.
+            var lines = new[] { new CardLine(_project, 10, 30, 1), new CardLine(_other, 4, 50, 1), new CardLine(_project, 6, 30, 2) };
+
+            var card = Sell(CardSet("COMBOSCARDS", Unique(), NewWalkIn(), 0, lines));
+
+            var combos = _services.MemberCombosService.FindAll(new MemberCombos { MemberCardId = card.MemberCardId }).ToList();
+            Assert.Equal(2, combos.Count);
+            var projects = Projects(card);
+            Assert.Equal(lines.Length, projects.Count);
+            var details = Details(SaleCharge(card));
+            Assert.Equal(lines.Length, details.Count);
+            var rows = lines.Select(l => projects.Single(p => p.LeavingTimes == l.Uses)).ToList();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Assert.Equal(lines[i].Project.ProjectId, rows[i].ProjectId);
+                Assert.Contains(combos, c => c.MemberCombosId == rows[i].MemberCombosId);
+                Assert.Equal(rows[i].MemberCombosId, details.Single(d => d.ChargeNum == lines[i].Uses).MemberCombosId);
+            }
+            Assert.Equal(rows[0].MemberCombosId, rows[1].MemberCombosId);
+            Assert.NotEqual(rows[0].MemberCombosId, rows[2].MemberCombosId);
+        }
+
+        [Fact]
         public void NewCardFailingAtItsLastStepLeavesNoCardBehind()
         {
             var walkIn = NewWalkIn();
@@ -151,9 +199,9 @@
             // Takes 4 uses off the source project.
             cancel[0].VirtualTransferTime = 4;
             // Adds 4 uses of the same project, at price 30, to the target.
-            var moved = new List<MemberCardProject> { new MemberCardProject { ProjectId = _project.ProjectId, Price = 30, VirtualChargeTime = 4, OperatorId = _user.Userid } };
+            var moved = Moved(new CardLine(_project, 4, 30));
             // The tests rely on Transfer filling ChargeID, which the detail lookup below uses.
-            var charge = new ChargeHistoryTable { ChargeSerialNo = "CZ" + Unique(), ChargeType = "RECHARGE", ChargeStoreId = _user.Department, OperateId = _user.Userid };
+            var charge = TransferCharge();
 
             // The transfer carries no staff commission, goods or bill rows.
             var result = _services.MemberCardInfoService.Transfer(target, cancel, moved, charge, new List<StaffPercentageTable>(), new List<InvGoods>(), new CashManageSerialTable());
@@ -169,6 +217,52 @@
             Assert.Equal("CHARGECARD", History(target).Last().Operation);
         }
 
+        [Fact]
+        public void TransferMovesEachProjectByItsOwnUses()
+        {
+            var source = Sell(CardSet("NUMCARDS", Unique(), NewWalkIn(), 0, new CardLine(_project, 10, 30), new CardLine(_other, 5, 50)));
+            // The target holds 10 uses of _project only, so _other has to become a new row there.
+            var target = Sell(CardSet("NUMCARDS", Unique(), null, source.MemberId));
+            var lines = new[] { new CardLine(_project, 4, 30), new CardLine(_other, 2, 50) };
+            var charge = TransferCharge();
+
+            var result = _services.MemberCardInfoService.Transfer(target, GivenUp(source, lines), Moved(lines), charge, new List<StaffPercentageTable>(), new List<InvGoods>(), new CashManageSerialTable());
+
+            Assert.True(result.IsOk);
+            Assert.Equal(6, Row(source, _project).LeavingTimes);
+            Assert.Equal(3, Row(source, _other).LeavingTimes);
+            Assert.Equal(2, Projects(target).Count);
+            Assert.Equal(14, Row(target, _project).LeavingTimes);
+            Assert.Equal(2, Row(target, _other).LeavingTimes);
+            var details = Details(charge);
+            Assert.Equal(lines.Length, details.Count);
+            foreach (var line in lines)
+                Assert.Equal(line.Uses, details.Single(d => d.SericeID == line.Project.ProjectId).ChargeNum);
+        }
+
+        [Fact]
+        public void TransferFailingOnItsCommissionLeavesBothCardsAsTheyWere()
+        {
+            var source = Sell(CardSet("NUMCARDS", Unique(), NewWalkIn(), 0, new CardLine(_project, 10, 30), new CardLine(_other, 5, 50)));
+            var target = Sell(CardSet("NUMCARDS", Unique(), null, source.MemberId));
+            var lines = new[] { new CardLine(_project, 4, 30), new CardLine(_other, 2, 50) };
+            // PostgreSQL refuses a NUL in text, so the commission row fails.
+            var staff = new List<StaffPercentageTable>
+            {
+                new StaffPercentageTable { StaffId = _user.VirtualEmployee.Id, PercentageType = "\0", PercentageRate = 10, PercentagePrice = 220 }
+            };
+
+            Assert.ThrowsAny<Exception>(() => _services.MemberCardInfoService.Transfer(target, GivenUp(source, lines), Moved(lines), TransferCharge(), staff, new List<InvGoods>(), new CashManageSerialTable()));
+
+            Assert.Equal(10, Row(source, _project).LeavingTimes);
+            Assert.Equal(5, Row(source, _other).LeavingTimes);
+            Assert.Equal(10, Projects(target).Single().LeavingTimes);
+            // Only the sale itself is left in the history and the charges.
+            Assert.Equal("NEWCARD", History(source).Single().Operation);
+            Assert.Equal("NEWCARD", History(target).Single().Operation);
+            Assert.Single(Details(SaleCharge(target)));
+        }
+
         private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
         private MemberNotInfo NewWalkIn()
@@ -180,17 +274,64 @@
 
         private MemberCardInfo FindCard(string cardNo) => _services.MemberCardInfoService.FindAll(new MemberCardInfo { MemberCardNo = cardNo }).Single();
 
+        private MemberCardInfo Sell(NewCardSet set)
+        {
+            Assert.True(_services.MemberCardInfoService.NewCard(set).IsOk);
+            return FindCard(set.memberCardInfo.MemberCardNo);
+        }
+
+        private MemberCardProject Row(MemberCardInfo card, ProjectInfo project) => Projects(card).Single(p => p.ProjectId == project.ProjectId);
+
+        /// <summary>The only charge of a card; charges hold the card number in MemberCardId.</summary>
+        private ChargeHistoryTable SaleCharge(MemberCardInfo card) => _services.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo }).Single();
+
+        private List<ChargeDetailsTable> Details(ChargeHistoryTable charge) => _services.ChargeDetailsTableService.FindAll(new ChargeDetailsTable { ChargeID = charge.ChargeID }).ToList();
+
+        private ChargeHistoryTable TransferCharge() => new ChargeHistoryTable { ChargeSerialNo = "CZ" + Unique(), ChargeType = "RECHARGE", ChargeStoreId = _user.Department, OperateId = _user.Userid };
+
+        /// <summary>The project rows of the source card, marked with the uses each line takes off.</summary>
+        private List<MemberCardProject> GivenUp(MemberCardInfo source, params CardLine[] lines)
+        {
+            var rows = Projects(source).ToList();
+            foreach (var line in lines) rows.Single(p => p.ProjectId == line.Project.ProjectId).VirtualTransferTime = line.Uses;
+            return rows;
+        }
+
+        /// <summary>The uses each line adds to the target card.</summary>
+        private List<MemberCardProject> Moved(params CardLine[] lines) =>
+            lines.Select(l => new MemberCardProject { ProjectId = l.Project.ProjectId, Price = l.Price, VirtualChargeTime = l.Uses, OperatorId = _user.Userid }).ToList();
+
         private IList<MemberCardProject> Projects(MemberCardInfo card) => _services.MemberCardProjectService.FindAll(new MemberCardProject { MemberCardId = card.MemberCardId });
 
         private IList<MemberOperationHistory> History(MemberCardInfo card) => _services.MemberOperationHistoryService.FindAll(new MemberOperationHistory { MemberCardId = card.MemberCardId });
 
-        /// <summary>The set FrmNewCards builds: one project of 10 uses (a combo holding it for combo cards), 50 on credit, one staff.</summary>
-        private NewCardSet CardSet(string saleType, string cardNo, MemberNotInfo walkIn, int memberId)
-        {
+        /// <summary>Uses of one project at a price each; on combo cards, lines with the same combo number share a combo.</summary>
+        private class CardLine
+        {
+            public CardLine(ProjectInfo project, int uses, int price, int combo = 1)
+            {
+                Project = project;
+                Uses = uses;
+                Price = price;
+                Combo = combo;
+            }
+
+            public ProjectInfo Project { get; }
+            public int Uses { get; }
+            public int Price { get; }
+            public int Combo { get; }
+            public int Total => Uses * Price;
+        }
+
+        /// <summary>The set FrmNewCards builds: the given lines (combos holding them for combo cards), 50 on credit, one staff. Without lines it sells 10 uses of _project.</summary>
+        private NewCardSet CardSet(string saleType, string cardNo, MemberNotInfo walkIn, int memberId, params CardLine[] lines)
+        {
+            if (lines.Length == 0) lines = new[] { new CardLine(_project, 10, 30) };
+            int total = lines.Sum(l => l.Total);
             // isMember is true exactly when no walk-in is given; the member then needs only a
             // placeholder MemberInfo, because memberCardInfo.MemberId already names the member
-            // row. ChargePrice 300 equals CashMoney 250 plus ChargeMoney 50, and the 50 matches
-            // the Arrearage that the theory reads back as the debt.
+            // row. ChargePrice is the total of the lines and equals CashMoney plus ChargeMoney 50,
+            // and the 50 matches the Arrearage that the theory reads back as the debt.
             var set = new NewCardSet
             {
                 isMember = walkIn == null,
@@ -205,12 +346,12 @@
                 {
                     MemberCardSaleTypeId = _services.MemberCardSaleTypeInfoService.FindAll(new MemberCardSaleTypeInfo { MemberCardSaleTypeNo = saleType })[0].MemberCardSaleTypeId,
                     MemberCardTypeId = _services.MemberCardTypeInfoService.FindAll(new MemberCardTypeInfo())[0].MemberCardTypeId,
-                    MemberCardNo = cardNo, MemberId = memberId, Discount = 100, Balance = 300, Arrearage = 50, State = "RUNNING",
+                    MemberCardNo = cardNo, MemberId = memberId, Discount = 100, Balance = total, Arrearage = 50, State = "RUNNING",
                     Department = _user.Department, OperatorId = _user.Userid, InsertDateTime = DateTime.Now
                 },
                 historyTable = new ChargeHistoryTable
                 {
-                    ChargeSerialNo = "XK" + cardNo, ChargeType = "ADDNEWCARD", ChargePrice = 300, CashMoney = 250, ChargeMoney = 50,
+                    ChargeSerialNo = "XK" + cardNo, ChargeType = "ADDNEWCARD", ChargePrice = total, CashMoney = total - 50, ChargeMoney = 50,
                     ChargeTime = DateTime.Now, OperateId = _user.Userid, ChargeStoreId = _user.Department
                 },
                 chargeDetailsTable = new List<ChargeDetailsTable>(),
@@ -219,35 +360,44 @@
                 VirtualCombos = new List<Combos>(),
                 staffPercentageTable = new List<StaffPercentageTable>
                 {
-                    new StaffPercentageTable { StaffId = _user.VirtualEmployee.Id, PercentageType = "P__card", PercentageRate = 10, PercentagePrice = 250 }
+                    new StaffPercentageTable { StaffId = _user.VirtualEmployee.Id, PercentageType = "P__card", PercentageRate = 10, PercentagePrice = total - 50 }
                 },
                 operationHistory = new MemberOperationHistory { Operation = "NEWCARD", Remark = "【卡信息】", OperatorId = _user.Userid, Time = DateTime.Now },
                 VirtualWarehouseId = _user.VirtualDepartment[0].DefautInvWarehouse.WarehouseId
             };
-            // Number cards get one project row of 10 uses at 30 each, with a charge detail of 10 ×
-            // 30 = 300 that matches ChargePrice.
+            // Number cards get one project row per line, with a charge detail for the line's total;
+            // the details add up to ChargePrice.
             if (saleType == "NUMCARDS")
             {
-                set.memberCardProjectList.Add(new MemberCardProject { ProjectId = _project.ProjectId, Times = 10, Price = 30, OperatorId = _user.Userid, InsertDateTime = DateTime.Now });
-                set.chargeDetailsTable.Add(new ChargeDetailsTable { SericeID = _project.ProjectId, Surplus = 10, ChargeNum = 10, ChargePrice = 300 });
+                foreach (var line in lines)
+                {
+                    set.memberCardProjectList.Add(new MemberCardProject { ProjectId = line.Project.ProjectId, Times = line.Uses, Price = line.Price, OperatorId = _user.Userid, InsertDateTime = DateTime.Now });
+                    set.chargeDetailsTable.Add(new ChargeDetailsTable { SericeID = line.Project.ProjectId, Surplus = line.Uses, ChargeNum = line.Uses, ChargePrice = line.Total });
+                }
             }
             else if (saleType == "COMBOSCARDS")
             {
                 // Rows of one combo share a show order, which also stands in for the member combo on the detail until it exists.
-                var combo = new Combos { CombosName = "套餐", UnitPrice = 300, SynthesizeTimes = 0, VirtualShowOrder = 1 };
-                // The combo is inserted first so that its id exists for the link and the detail.
-                _services.CombosService.Insert(combo);
-                set.VirtualCombos.Add(combo);
-                // The combo link gives the project 10 uses and carries the project itself for the
-                // service to read.
-                set.projectCombosList.Add(new ProjectCombos
-                {
-                    ProjectId = _project.ProjectId, CombosId = combo.CombosId, TotalNum = 10, VirtualShowOrder = 1, VirtualOperatorId = _user.Userid,
-                    VirtualProjectInfo = new List<ProjectInfo> { _project }
-                });
-                // NewCard is expected to replace this MemberCombosId of 1 with the real member
-                // combo's id.
-                set.chargeDetailsTable.Add(new ChargeDetailsTable { SericeID = _project.ProjectId, Surplus = 10, ChargeNum = 10, ChargePrice = 300, CombosId = combo.CombosId, MemberCombosId = 1 });
+                foreach (var held in lines.GroupBy(l => l.Combo))
+                {
+                    var combo = new Combos { CombosName = "套餐", UnitPrice = held.Sum(l => l.Total), SynthesizeTimes = 0, VirtualShowOrder = held.Key };
+                    // The combo is inserted first so that its id exists for the links and details.
+                    _services.CombosService.Insert(combo);
+                    set.VirtualCombos.Add(combo);
+                    foreach (var line in held)
+                    {
+                        // The combo link gives the project its uses and carries the project itself
+                        // for the service to read.
+                        set.projectCombosList.Add(new ProjectCombos
+                        {
+                            ProjectId = line.Project.ProjectId, CombosId = combo.CombosId, TotalNum = line.Uses, VirtualShowOrder = held.Key, VirtualOperatorId = _user.Userid,
+                            VirtualProjectInfo = new List<ProjectInfo> { line.Project }
+                        });
+                        // NewCard is expected to replace this MemberCombosId with the real member
+                        // combo's id.
+                        set.chargeDetailsTable.Add(new ChargeDetailsTable { SericeID = line.Project.ProjectId, Surplus = line.Uses, ChargeNum = line.Uses, ChargePrice = line.Total, CombosId = combo.CombosId, MemberCombosId = held.Key });
+                    }
+                }
             }
             // Price cards come back with empty project, combo and detail lists.
             return set;
